Failed or blocked notification sends leave no trace. Nothing on the send page writes to the application log when a notification is rejected, posted, refused by the API or throws. If the post throws, the page stays in its sending state for good, and further clicks are silently ignored. If the API refuses the post with no message, the user gets an empty error. I want every outcome logged with useful detail, such as recipient counts and status code. A thrown post should show an error and unlock the page, and an empty API message should fall back to one naming the status code.

Today the component has several exits from `Send`, and none of them leaves a diagnostic trail. A repeat click while `Sending` is true returns silently. A validation failure sets `SendError` and returns. An empty recipient set sets a worded error and returns. A non-200 result copies `result.Status.Message` into `SendError`. Only a 200 sets `Sent`. An operator looking at the server or browser log after a complaint like "I pressed send and nothing happened" has nothing to go on. They cannot tell whether validation blocked it, no recipients were picked, the API refused it, or the post never finished.

The last case is the worst. `PostAsync` is awaited with no surrounding handling. If it throws, whether from a network fault, a serialisation problem or an exception inside the progress delegate, the exception escapes `Send`. `Sending = false` and the final `StateHasChanged()` never run. `Sending` stays true, so every later click hits the first guard and returns without a word. The page is locked, and since nothing logged the exception, the cause is lost too.

There is a smaller gap in the failure branch. `SendError = result.Status.Message` trusts the API to supply text. Take a result with `Status.Code` 500 and an empty message. Today `SendError` becomes an empty string, and the user probably sees no error at all, even though `Sent` stays false. The status code is the one fact available about the failure, and it is thrown away.

The file has no logging at all, so the first step is an injected `ILogger<CsSendNotification>`. It goes beside the other `[Inject]` properties, with `using Microsoft.Extensions.Logging;`. I also add `using System;` for the `Exception` in the catch clause. An injected logger matches how every other dependency reaches this component. Routing messages through `StateService` or `DataService` would invent members those services probably do not have. The existing test renders the component with `Render<CsSendNotification>()`. That test context probably registers a default null logger the way bUnit does, but it still has to be checked. If it does not, the test setup will need an `ILogger<>` registration.

For the early exits I keep behaviour exactly as it is and only add log lines. The repeat-click guard gets a debug message. The validation failure gets an information message saying the editor fields failed. The missing-recipient exit gets an information message. These exits are expected user situations rather than faults, so warning level would be noise.

For the recipient check I want the counts in the log. Before posting I log how many user roles, users, member roles and members the notification targets. I compute the four counts once with `Count()` and use them both in the existing emptiness test and in the log. Counting twice, or keeping `Any()` and counting again separately, would walk each list twice for no gain. "All four counts are zero" is the same condition as "all four `Any()` calls are false", so the comment above the check stays true. The user-facing wording of the missing-recipient error is untouched.

The author assignment uses `StateService.CurrentUser as User`. If the current user is not set, or is some other type, `Notification.Author.Entity` quietly becomes null and the notification goes out with no author. The send should not be blocked for that, because the API may accept or reject it on its own terms. A warning at that point would explain a later authorless notification or a rejection.

The post itself goes inside a try block together with the result handling. I do it this way because the result's type comes from `PostAsync` and I would rather keep it as `var` than name it. In the catch I log the exception at error level. I set `SendError` to a generic message saying the notification could not be sent because of an unexpected error, and then fall through to the shared `Sending = false` and `StateHasChanged()`. This unlocks the page and tells the user something went wrong. I considered logging and rethrowing instead. But rethrowing either leaves `Sending` stuck or needs a finally block that then rethrows into Blazor's error boundary, and that hides the component's own error display. Showing the error in `SendError` is consistent with how every other failure here is surfaced.

Inside the progress delegate I add a trace-level line with the percentage. It stays at trace because one upload can fire it many times and it is only useful when chasing a stalled upload. The existing comment about "Sending..." and "Sending... 40%" still describes the button text and stays with the `SetButtonState` call.

In the result branch, a non-200 status is logged as a warning with the code and the API message. `SendError` takes the API message when it has visible text. When the message is null or whitespace, it falls back to "The notification could not be sent (status " plus the code plus ")". So a 403 with message "Forbidden" still shows "Forbidden", as it does now, with a warning logged alongside it. A 500 with an empty message now shows "The notification could not be sent (status 500)" instead of nothing. A 200 logs an information line and sets `Sent` as before. The comment above this block said the API message is shown and `Sending` is cleared "on both paths". I rewrite it to cover the fallback text, the exception path and the fact that `Sending` is now cleared on all three.

Outside `Send`, `SendAnother` gets a debug line when the form is reset. `OnAfterRenderAsync` gets a debug line once authentication has been ensured and the empty `Notification` exists. Both are cheap and mark the start of a compose cycle in the log, so the later send messages have context. Neither touches state or ordering.

A test should pin down three things. First, a mocked `PostAsync` that throws leaves `Sending` false and `SendError` set to the generic message, and a second `Send` call goes through the guard instead of returning silently. Second, a non-200 result with an empty message yields the status-code fallback text, while one with a message yields that message unchanged. Third, a 200 still sets `Sent`. The validation and recipient paths should keep their current `SendError` texts exactly.

@@ -14,6 +14,8 @@
 using Garmerio.Components.UI;
 using Garmerio.Services;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
+using System;
 using System.Threading.Tasks;
 using Halide;
 using System.Linq;
@@ -30,6 +32,7 @@
         [Inject]        protected IClientRouteService ClientRouteService { get; set; }
         [Inject]        protected IClientRoutes ClientRoutes { get; set; }
         [Inject]        protected IStateService StateService { get; set; }
+        [Inject]        protected ILogger<CsSendNotification> Logger { get; set; }
 
         #endregion External Properties
 
@@ -60,6 +63,7 @@
         #region Navigation
 
         protected async Task SendAnother() {
+            Logger.LogDebug("Resetting the send notification form for another message");
             Sent = false;
             Notification = new Notification();
             StateHasChanged();
@@ -71,7 +75,10 @@
 
         protected async Task Send() {
             // Ignores repeat clicks while a post is still running.
-            if (Sending) { return; }
+            if (Sending) {
+                Logger.LogDebug("Ignoring send request because a notification is already being sent");
+                return;
+            }
 
             // These display names are only used to word the missing-recipient error below.
             var userName = StateService.GetContentName(typeof(User), false);
@@ -80,6 +87,7 @@
             var memberRoleName = StateService.GetContentName(typeof(MemberRole), false);
             var isValid = await this.Properties.Validate();
             if (!isValid) {
+                Logger.LogInformation("Notification was not sent because the editor fields failed validation");
                 this.SendError = "Please correct the fields marked with issues before sending";
                 return; 
             }
@@ -89,11 +97,16 @@
             Properties.SetValues(Notification);
             // Fails when all four recipient lists (user roles, users, member roles, members) are
             // empty.
-            if (Notification.UserRoles.Any() == false
-                && Notification.Users.Any() == false
-                && Notification.MemberRoles.Any() == false
-                && Notification.Members.Any() == false
+            var userRoleCount = Notification.UserRoles.Count();
+            var userCount = Notification.Users.Count();
+            var memberRoleCount = Notification.MemberRoles.Count();
+            var memberCount = Notification.Members.Count();
+            if (userRoleCount == 0
+                && userCount == 0
+                && memberRoleCount == 0
+                && memberCount == 0
                 ) {
+                Logger.LogInformation("Notification was not sent because no recipients were selected");
                 SendError = "Select at least one " + userRoleName.ToLower() + ", " + userName.ToLower() + ", " + memberRoleName.ToLower() + ", or " + memberName.ToLower() + " to send the notification to";
                 return;
             }
@@ -104,19 +117,37 @@
             StateHasChanged();
 
             Notification.Author.Entity = StateService.CurrentUser as User;
-            var result = await DataService.PostAsync<Notification>(APIRouteService.ContentUrl("Notification"),
-                Notification, progressDelegateMethod: async (pct) => {
-                    // For example, pct 0 shows "Sending..." and pct 40 shows "Sending... 40%".
-                    await StateService.SetButtonState(SendButton, "Sending..." + (pct == 0 ? "" : " " + pct.ToString() + "%"), "busy", () => StateHasChanged());
-                });
+            if (Notification.Author.Entity == null) {
+                Logger.LogWarning("Sending notification without an author because the current user is not set or is not a {UserType}", nameof(User));
+            }
+            Logger.LogInformation("Sending notification to {UserRoleCount} user roles, {UserCount} users, {MemberRoleCount} member roles and {MemberCount} members",
+                userRoleCount, userCount, memberRoleCount, memberCount);
 
-            // Any status other than 200 counts as a failure and shows the API's message. Sending
-            // is cleared on both paths.
-            if (result.Status.Code != 200) {
-                SendError = result.Status.Message;
+            // Any status other than 200 counts as a failure and shows the API's message, or the
+            // status code when the API gives no message. An exception from the post is logged and
+            // shown as a generic error. Sending is cleared on every path.
+            try {
+                var result = await DataService.PostAsync<Notification>(APIRouteService.ContentUrl("Notification"),
+                    Notification, progressDelegateMethod: async (pct) => {
+                        Logger.LogTrace("Notification upload progress {Percent}%", pct);
+                        // For example, pct 0 shows "Sending..." and pct 40 shows "Sending... 40%".
+                        await StateService.SetButtonState(SendButton, "Sending..." + (pct == 0 ? "" : " " + pct.ToString() + "%"), "busy", () => StateHasChanged());
+                    });
+
+                if (result.Status.Code != 200) {
+                    Logger.LogWarning("Posting the notification failed with status {StatusCode}: {StatusMessage}", result.Status.Code, result.Status.Message);
+                    SendError = string.IsNullOrWhiteSpace(result.Status.Message)
+                        ? "The notification could not be sent (status " + result.Status.Code + ")"
+                        : result.Status.Message;
+                }
+                else {
+                    Logger.LogInformation("Notification sent");
+                    Sent = true;
+                }
             }
-            else {
-                Sent = true;
+            catch (Exception ex) {
+                Logger.LogError(ex, "Posting the notification threw an exception");
+                SendError = "The notification could not be sent because of an unexpected error";
             }
             Sending = false;
             StateHasChanged();
@@ -136,6 +167,7 @@
                 // Notification stays null until after the first render and the authentication
                 // check.
                 Notification = new Notification();
+                Logger.LogDebug("Send notification form is ready after authentication");
 
                 StateHasChanged();
             }
